The garage tests that confirm a dialog with OK press it straight after the question appears. A handler that sold, skipped, unregistered, removed or detached at the moment of asking would still pass, although the player never agreed. For truck and trailer sales, both block skips, unregistering a plate, removing a driver and detaching a trailer, the tests should prove that an unanswered question changes nothing for the player or in the server's world. Where OK moves money or VTP, the quoted amount should be checked on both sides, including the trailer sale, whose proceeds go unchecked today.

Seven tests here follow one pattern: call a handler that asks something, look at the dialog (all but UnregisterPlate do), press OK, then wait until the result arrives. What they establish is that the result is there in the end. They do not establish what caused it, because OK is pressed with no time passing between the question and the answer.

SellTruck shows the hole best. It calls garage.sellAsk(), checks that the dialog contains 65,000, and only then reads User.company.money into money. Suppose sellAsk showed the dialog and also sent the sale at once. If the reply takes even a frame, money still holds the old balance, the reply adds 65,000, and RunUntil succeeds. Truck 2 is gone, as expected, and the test is green for a garage that sells trucks without consent.

Put numbers on it, with a starting balance of 200,000 as an example. Under the present lines that faulty handler leaves money at 200,000 and the client reaches 265,000, which is precisely the condition waited for. With a second of waiting before OK, the money entry goes from "money 200000 / 200000" to "money 265000 / 265000", and the last entry goes from "trucks_list 2 id 2" to one with no value after the field name. The comparison fails before OK is ever pressed.

The free actions have the same gap. In UnregisterPlate, a handler that cleared the plate while asking gives truck.plate == "" whether or not OK did anything. With the wait, the watched entry starts as "trucks_list 1 plate B-NW 101", and the fault turns it into an entry with an empty plate. RemoveDriver and DetachTrailer wait on a zero in the same way, so they are equally blind to when the zero was written.

I want one shared step for this, since seven hand-written waits would drift apart. AskAndWait takes the handler call, runs it, lets one second pass with Host.Run(1f), and compares a description of both sides from before and after. The test then checks the dialog, except in UnregisterPlate, and presses OK itself, so each test still reads as question, answer, result.

The description has to be taken before the handler is called, not after. A handler that changed a client list synchronously would otherwise have done its damage before the first reading, and both readings would agree on the wrong state. That is also why I move the reading of money in SellTruck ahead of the question.

The obvious alternative is to clone the whole user from Server.World and require it to be identical a second later. That is stronger on paper, but the user may probably hold values that move on their own, such as times, and a test failing on those would say nothing about the dialog. I prefer the things these actions are about: money, VTP, the number of trucks and trailers on both sides, and one named field of the world record concerned.

Choosing that field matters. For the two sales I watch id, because World already finds records by it and the question is simply whether the record survives. For the others I watch what the action rewrites: the mechanic's truck, the plate, the driver's truck, the trailer's truck_id and blocked_finish. All but id are fields the same tests already read, or read close relatives of, after confirmation.

A watched field that does not exist would make the comparison worthless, since nothing equals nothing. So the shared step first asserts that the record and the field are present. In the comparison itself the lookup tolerates a missing record, so a premature sale shows up as a differing entry and not as a null reference. Returning an array of labelled strings also means a failure names the entry that moved and gives the client and world values next to each other.

The shared comparison covers the client only through balances and counts, so each test adds its own check of the client object. The truck still has its plate, driver2 is still 4 on truck 3, trailer_id is still 1 on truck 1, and truck 40 is still blocked. Where the screen shows the state I check that too, for example that the skip button is still offered and the sell button still hidden while the skip question is open.

The paid actions have a second, related weakness: the world side of the balance. SellTruck waits for the client balance only, and SkipTruckBlock and SkipTrailerBlock compare User.me.diamonds and not the world's value. SellTrailer is weaker still, as it checks that the dialog contains 15,000 and that the trailer is gone, but never that any money arrives. A sale paying nothing passes today.

For the trailer sale I wait for the balance with RunUntil and do not assert it on the spot, because the present lines only promise that the count has dropped at that moment. The world value is compared after that. I leave the free actions without a claim about their price after OK: nothing in these lines says whether removing a driver or detaching a trailer costs anything, and a guess has no place in an assertion.

One point still has to be checked when running this: the skip prices probably depend on the time left, and a second now passes between the question and OK. The quoted 4 VTP and 1 VTP stay correct only if that second does not cross a price step. If it did, the player would be charged something other than the dialog said, which the existing vtp - 4 and vtp - 1 comparisons would reveal.

No existing check goes away. The dialog texts, the waits and the results after OK are all still asserted, and the cost is seven simulated seconds across the class. None of the comments above the questions says what asking alone leaves unchanged, so I reword them to state both halves: what asking leaves alone, and what OK then does.

@@ -79,6 +79,40 @@
         return Server.World["users"][0]["company"][list].FirstOrDefault(x => (int)x["id"] == id);
     }
 
+    /// <summary>
+    /// What an unanswered question must leave alone: the balances and list sizes, each as
+    /// client / world, then the watched field of one world record.
+    /// </summary>
+    static string[] State(string list, int id, string field)
+    {
+        var me = Server.World["users"][0];
+        var company = me["company"];
+        // A record that is gone gives an empty value, so the comparison fails on a readable line.
+        return new[]
+        {
+            "money " + User.company.money + " / " + company["money"],
+            "VTP " + User.me.diamonds + " / " + me["diamonds"],
+            "trucks " + User.trucks.Count + " / " + company["trucks_list"].Count(),
+            "trailers " + User.trailers.Count + " / " + company["trailers_list"].Count(),
+            list + " " + id + " " + field + " " + World(list, id)?[field],
+        };
+    }
+
+    /// <summary>
+    /// Calls a handler that should only ask, and leaves its dialog unanswered for one second.
+    /// Nothing may happen on either side until the test presses OK.
+    /// </summary>
+    static void AskAndWait(System.Action ask, string list, int id, string field)
+    {
+        // A missing record or field would let the comparison below pass without watching anything.
+        Assert.NotNull(World(list, id)?[field]);
+        // Taken before the handler runs, so a change made along with the dialog shows up too.
+        var before = State(list, id, field);
+        ask();
+        Host.Run(1f);
+        Assert.Equal(before, State(list, id, field));
+    }
+
     /// <summary>A truck-buying popup as the garage opens it: its card prefabs set, its args given, then shown.</summary>
     static T BuyScreen<T>(params string[] args) where T : MonoBehaviour
     {
@@ -226,13 +260,16 @@
     public void SellTruck()
     {
         Garage(2);
-        // The dialog quotes 65,000, and confirming adds exactly that amount and removes truck 2
-        // everywhere.
-        garage.sellAsk();
+        // The dialog quotes 65,000 and truck 2 stays owned while it is unanswered. Confirming adds
+        // exactly that amount on both sides and removes the truck everywhere.
+        int money = User.company.money;
+        AskAndWait(() => garage.sellAsk(), "trucks_list", 2, "id");
         Assert.Contains("65,000", Dialog());
-        int money = User.company.money;
+        Assert.Contains(User.trucks, t => t.id == 2);
+        Assert.Equal(money, User.company.money);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => User.company.money == money + 65000));
+        Assert.Equal(money + 65000, (int)Server.World["users"][0]["company"]["money"]);
         Assert.DoesNotContain(User.trucks, t => t.id == 2);
         Assert.Null(GameObject.Find("EachTruck-2"));
         Assert.Null(World("trucks_list", 2));
@@ -243,13 +280,17 @@
     {
         var truck = Garage(40);
         int vtp = User.me.diamonds;
-        // Skipping truck 40's block costs 4 VTP, clears blocked_finish, frees mechanic 40 and
-        // brings the sell button back.
-        garage.skipTimeAsk();
+        // Asking alone keeps truck 40 blocked and mechanic 40 at work. Confirming costs 4 VTP on
+        // both sides, clears blocked_finish, frees the mechanic and brings the sell button back.
+        AskAndWait(() => garage.skipTimeAsk(), "mechanics_list", 40, "truck");
         Assert.EndsWith("Price: 4 VTP", Dialog());
+        Assert.True(truck.blocked_finish != 0);
+        Assert.NotEqual(0, User.mechanics.Find(m => m.id == 40).truck);
+        Assert.True(garage.details_button_skip_time.activeSelf && !garage.details_button_sell.activeSelf);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => truck.blocked_finish == 0));
         Assert.Equal(vtp - 4, User.me.diamonds);
+        Assert.Equal(vtp - 4, (int)Server.World["users"][0]["diamonds"]);
         Assert.Equal(0, User.mechanics.Find(m => m.id == 40).truck);
         Assert.True(garage.details_button_sell.activeSelf);
         Assert.Equal(0, (int)World("mechanics_list", 40)["truck"]);
@@ -289,9 +330,13 @@
     public void UnregisterPlate()
     {
         var truck = Garage(1);
-        // Unregistering empties the plate on both sides, shows the blank plate pattern and brings
-        // back the register button.
-        garage.unregisterAsk();
+        // The plate stays on the truck and on the screen while the question is open. Confirming
+        // empties it on both sides, shows the blank plate pattern and brings back the register
+        // button.
+        AskAndWait(() => garage.unregisterAsk(), "trucks_list", 1, "plate");
+        Assert.Equal("B-NW 101", truck.plate);
+        Assert.Equal("B-NW 101", garage.register_plate.text);
+        Assert.False(garage.details_button_register.activeSelf);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => truck.plate == ""));
         Assert.Equal("- -   - -   - - -", garage.register_plate.text);
@@ -329,10 +374,14 @@
     public void RemoveDriver()
     {
         var truck = Garage(3);
-        // On truck 3 the second slot is taken, so the same click asks to remove driver 4 and keeps
-        // driver1 at 3.
-        garage.clickOnDriver2();
+        // On truck 3 the second slot is taken, so the same click asks to remove driver 4. Until
+        // that is confirmed the driver and the truck stay linked both ways; afterwards the slot is
+        // empty and driver1 is still 3.
+        AskAndWait(() => garage.clickOnDriver2(), "drivers_list", 4, "truck");
         Assert.Equal(labels.get_off_driver_ask, Dialog());
+        Assert.Equal(4, truck.driver2);
+        Assert.Equal(3, User.drivers.Find(d => d.id == 4).truck);
+        Assert.Equal(4, (int)World("trucks_list", 3)["driver2"]);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => truck.driver2 == 0));
         Assert.Equal(3, truck.driver1);
@@ -363,9 +412,13 @@
     public void DetachTrailer()
     {
         var truck = Garage(1);
-        // Truck 1 already pulls trailer 1, so clicking asks to detach it.
-        garage.clickOnTrailer();
+        // Truck 1 already pulls trailer 1, so clicking asks to detach it. The two stay linked both
+        // ways, with the trailer image shown, until OK is pressed.
+        AskAndWait(() => garage.clickOnTrailer(), "trailers_list", 1, "truck_id");
         Assert.Equal(labels.detach_trailer_ask, Dialog());
+        Assert.Equal(1, truck.trailer_id);
+        Assert.Equal(1, User.trailers.Find(t => t.id == 1).truck_id);
+        Assert.True(garage.trailer.gameObject.activeSelf);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => truck.trailer_id == 0));
         Assert.Equal(0, User.trailers.Find(t => t.id == 1).truck_id);
@@ -434,12 +487,18 @@
     {
         Trailers();
         int n = User.trailers.Count;
-        // Free trailer 3 sells for 15,000. A frame passes before counting rows so the list can
+        int money = User.company.money;
+        // Free trailer 3 stays owned and listed while the question is open, then sells for 15,000,
+        // which is added on both sides. A frame passes before counting rows so the list can
         // rebuild.
-        TrailerRow(trailers.parent, 3).clickButton();
+        AskAndWait(() => TrailerRow(trailers.parent, 3).clickButton(), "trailers_list", 3, "id");
         Assert.Contains("15,000", Dialog());
+        Assert.Contains(User.trailers, t => t.id == 3);
+        Assert.Equal(n, trailers.parent.GetComponentsInChildren<eachTrailer>().Length);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => User.trailers.Count == n - 1));
+        Assert.True(Host.RunUntil(() => User.company.money == money + 15000));
+        Assert.Equal(money + 15000, (int)Server.World["users"][0]["company"]["money"]);
         Assert.Null(User.trailers.Find(t => t.id == 3));
         Host.Frame();
         Assert.Equal(n - 1, trailers.parent.GetComponentsInChildren<eachTrailer>().Length);
@@ -452,14 +511,17 @@
         Trailers();
         int vtp = User.me.diamonds;
         var row = TrailerRow(trailers.parent, 40);
-        // A blocked trailer reads HURRY UP, and its 1 VTP skip clears blocked_finish on both
-        // sides.
+        // A blocked trailer reads HURRY UP and still does while the question is open. Confirming
+        // takes 1 VTP and clears blocked_finish, both on client and world.
         Assert.Equal("HURRY UP", row.textButton.text);
-        row.clickButton();
+        AskAndWait(() => row.clickButton(), "trailers_list", 40, "blocked_finish");
         Assert.EndsWith("Price: 1 VTP", Dialog());
+        Assert.True(User.trailers.Find(t => t.id == 40).blocked_finish != 0);
+        Assert.Equal("HURRY UP", TrailerRow(trailers.parent, 40).textButton.text);
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(Host.RunUntil(() => User.trailers.Find(t => t.id == 40).blocked_finish == 0));
         Assert.Equal(vtp - 1, User.me.diamonds);
+        Assert.Equal(vtp - 1, (int)Server.World["users"][0]["diamonds"]);
         Assert.Equal(0, (int)World("trailers_list", 40)["blocked_finish"]);
     }
 }
